Autosaving in a game session is fixed at one save every 180 seconds of unpaused play, and nothing can change that. Whoever starts a session cannot shorten the interval, lengthen it, or switch autosaving off. That last case matters for test runs, for slow machines where a save causes a hitch, and for players who only want to save by hand. A session should accept its own autosave interval and fall back to today's three minutes when none is given. A non-positive interval should turn autosaving off completely, while saving from the escape menu keeps working.

Right now the countdown field `timeTillNextSave` is initialised from the constant `SAVE_GAME_INTERVALL_DURATION` (180f). `UpdateSaveGameLoop` subtracts `Time.deltaTime` from it on every unpaused frame. When it reaches zero or less, it resets the field to that same constant and calls `saveManager.SaveGame()`. The save callback in the escape menu also resets the countdown to the constant. Because the constant appears in all three spots, every session autosaves every three minutes. The only way to change that is to recompile.

I want the interval to be per session. The natural place to supply it is the `Game` constructor. Wherever `Game` is built already passes the managers and the `isNewGame` flag there. So I add a trailing optional parameter `autosaveIntervallSeconds` whose default is `SAVE_GAME_INTERVALL_DURATION`. The constant is a compile-time `const float`, so it is allowed as a default value. Every existing construction call then compiles unchanged and still gets 180 seconds. I considered reading the value from the `SettingsManager` that is already passed in. That would tie the change to a settings key I cannot confirm exists, and it would add a stored setting. An explicit argument keeps the decision with the caller and touches no saved data.

The value goes into a new `readonly` field, `saveGameIntervallDuration`. The two places that refill the countdown, the menu save callback and the overflow branch in `UpdateSaveGameLoop`, use this field instead of the constant. The field initialiser for `timeTillNextSave` can no longer read the per-instance value, so the countdown gets its first value in the constructor, right after the interval is stored. The constant stays as the documented default, and its summary comment now calls it the default.

Turning autosave off needs a guard, not only a big number. Without one, an interval of 0 would be a bad trap. The countdown would start at 0, `0 - deltaTime` is negative, and `SaveGame()` would run on every single frame. A negative interval behaves the same way. So I normalise in the constructor: anything that is not greater than zero becomes 0. Writing the test as `autosaveIntervallSeconds > 0f` also sends NaN to 0, because the comparison is false for NaN. A public read-only `IsAutosaveEnabled` reports `saveGameIntervallDuration > 0f`. `UpdateSaveGameLoop` returns early when it is false, so no save is ever triggered. The escape-menu save callback is untouched apart from the reset value. Manual saving keeps working with autosave off, and resetting the countdown to 0 there is harmless because the loop never reads it.

Here is a worked example. With the default, a session running at 60 fps (deltaTime ≈ 0.0167) reaches `timeTillNextSave <= 0` after about 180 seconds of unpaused play and saves. That is exactly what happens today. With an argument of 60, the countdown starts at 60 and the first autosave comes after about 60 seconds. The menu save resets it to 60, not 180. With an argument of 0 or -5, the current code path would save on every frame. The new path stores 0, `IsAutosaveEnabled` is false, and `UpdateSaveGameLoop` returns before touching the countdown.

Pausing behaves as before. `UpdateLogic` still calls `UpdateSaveGameLoop` only when `isGamePaused` is false, so its comment about the countdown not advancing stays true. The overshoot comment inside the loop mentions "the full 180 seconds". That is no longer accurate, so it now says "the full interval". The header comment also promises a save every 180 seconds, so I reword it to describe the per-session interval, its 180-second default, and the off switch.

Very large values such as positive infinity count as enabled but never reach zero. That effectively disables autosaving too, which is acceptable and needs no special case. I am not clamping small positive values such as 0.01. A caller who asks for them gets nearly per-frame saves, which is at least what they asked for.

Tests should pin down four things. Constructing without the new argument gives `IsAutosaveEnabled == true` and a first save only after a cumulative 180 seconds of unpaused updates. A custom interval of 60 saves after 60 seconds and refills to 60. Values 0, negative and NaN report autosave as disabled and never call `SaveGame()` from `UpdateLogic`, however many frames pass. Saving from the escape menu still calls `SaveGame()` when autosave is disabled.

@@ -3,7 +3,9 @@
  * defence and the terrain decoration. It then forwards per-frame logic, rendering, save collection
  * and save spreading to the tower defence. Pressing escape toggles a pause that pauses the game
  * timer and opens the escape menu. The menu's save callback also restarts the autosave countdown.
- * While the game is not paused, it autosaves whenever 180 seconds of frame time have passed.
+ * While the game is not paused, it autosaves whenever the session's autosave interval of frame
+ * time has passed (180 seconds unless the constructor is given another interval). An interval of
+ * zero or less turns autosaving off; saving from the escape menu still works then.
  */
 using static SaveData;
 using UI;
@@ -26,15 +28,30 @@
         private readonly SaveManager_Game saveManager;
 
         /// <summary>
-        /// Measured in seconds, because it is counted down by Time.deltaTime.
+        /// Default autosave interval, measured in seconds, because it is counted down by Time.deltaTime.
         /// </summary>
         const float SAVE_GAME_INTERVALL_DURATION = 180f; // 3min
 
-        float timeTillNextSave = SAVE_GAME_INTERVALL_DURATION;
+        /// <summary>
+        /// Autosave interval of this session in seconds. Zero means autosaving is turned off.
+        /// </summary>
+        private readonly float saveGameIntervallDuration;
+
+        float timeTillNextSave;
+
+        /// <summary>
+        /// True when this session saves on its own after its autosave interval of unpaused play.
+        /// </summary>
+        public bool IsAutosaveEnabled => saveGameIntervallDuration > 0f;
         
-        public Game(PrefabManager prefabManager, MainUI mainUi, Mono.ParticleManager particleManager, Mono.SoundManager soundManager, SaveManager_Game saveManager, SettingsManager settingsManager, bool isNewGame)
+        public Game(PrefabManager prefabManager, MainUI mainUi, Mono.ParticleManager particleManager, Mono.SoundManager soundManager, SaveManager_Game saveManager, SettingsManager settingsManager, bool isNewGame, float autosaveIntervallSeconds = SAVE_GAME_INTERVALL_DURATION)
         {
             this.cam = prefabManager.Cam;
+
+            // Zero, negative or NaN intervals all mean "no autosave"; without this a non-positive
+            // interval would make the countdown expire on every frame.
+            saveGameIntervallDuration = autosaveIntervallSeconds > 0f ? autosaveIntervallSeconds : 0f;
+            timeTillNextSave = saveGameIntervallDuration;
 
             inputSheet = new InputSheet();
             
@@ -75,7 +92,7 @@
                     Resume();
                 }, () => {
                     saveManager.SaveGame();
-                    timeTillNextSave = SAVE_GAME_INTERVALL_DURATION;
+                    timeTillNextSave = saveGameIntervallDuration;
                 });
             }
             // Escape pressed while paused resumes the game instead of opening the menu again.
@@ -149,12 +166,16 @@
 
         void UpdateSaveGameLoop()
         {
+            // With autosave turned off there is nothing to count down; manual saves from the
+            // escape menu still work.
+            if (!IsAutosaveEnabled)
+            { return; }
             timeTillNextSave -= Time.deltaTime;
-            // The timer is reset to the full 180 seconds, so any overshoot from the last frame is
+            // The timer is reset to the full interval, so any overshoot from the last frame is
             // dropped.
             if(timeTillNextSave <= 0)
             {
-                timeTillNextSave = SAVE_GAME_INTERVALL_DURATION;
+                timeTillNextSave = saveGameIntervallDuration;
                 saveManager.SaveGame();
             }
         }
